When a creature entry or the page's own setup is incomplete, the encyclopedia spread breaks or hides the problem. A photo without a matching description view, a description view without a suffix entry, or a creature without a raw item stops the page with a bare exception that names no creature. Surplus photos or habitat icons, and levels with no icon, go unmentioned. The page should still fill with everything that is valid, leave out only the affected part, and log which creature and which item or count is wrong. Complete entries must look and animate as they do now.

This page pairs several arrays by index, and nothing checks that they agree. In the left page loop, i is bounded by _illustrationViews.Length and by info.PhotoImages.Length, and the same i then reads _descriptionViews. In the right page loop, i is bounded by _descriptionViews.Length and then reads _descriptionViewDataList. These are separately filled arrays, so one missing entry in either is enough to make the read throw.

Take a creature with three photos, three illustration views and two description views. Indices 0 and 1 go through. At index 2 the construction of UnlockDrawingDataAnimation evaluates _descriptionViews[2] and raises IndexOutOfRangeException. The stack trace points at the line, but the text mentions neither the creature nor the two counts that disagree. Whoever maintains the content has to work out which entry was open and which array is short. By then illustration 2 is already active and set up, so the page is also left half filled.

The raw item has the same weakness. The comment says info.Items must hold at least one entry, and info.Items[0] is read twice with nothing to back that up. An entry saved without items therefore fails there, and the right page is probably never reached, because it is presumably filled afterwards. One forgotten field on one creature costs the reader the whole spread.

The other group of problems is quiet. With four photos and three illustration views the fourth photo never appears, because the loop ends at the view count. Habitat icons beyond the slots are dropped too, as the comment there admits. A level whose Icon is null survives Select and Distinct as a null entry, and it probably takes a slot that then draws an empty rectangle. None of these leaves a trace in the console.

I want two behaviours: the page keeps going with whatever is valid, and the console says exactly what is wrong. Throwing a better worded exception would only give the second. These are content mistakes in an in-game book, and a missing description is no reason to withhold the title, the tool and the other photos. The code already hides slots that have no photo, so leaving out the affected part is in keeping with it.

A catch around the whole page fill is the other obvious route, and I don't like it. It would still stop at the first fault, hide any later ones and leave actions queued for a page that was only partly built. It would also swallow genuine programming errors. Checking the specific index and item reads that can fail keeps each decision next to the data it concerns.

For a photo without a description view I could hide the photo, but the photo itself is fine. I prefer to let UnlockDrawingDataAnimation accept a null description view. Then Lock, OnSkip and OnExecute act on the illustration and touch the description only when there is one. In the example with two description views, index 2 now logs that photo 2 has no description view while the page has 2, and the illustration still locks, unlocks or tweens. Unlock already goes through OnSkip, so it needs no check of its own.

OnExecute currently repeats the two Lock calls that the Lock method makes. With a condition on the second one, that repetition would become two places to keep right, so OnExecute can call Lock instead. The sequence still appends the illustration tween with the same duration and the same index * 0.5f delay, and the description tween is still joined whenever the view exists. A complete pair therefore animates as before.

On the right page there are two distinct faults. A description view element can be unassigned, in which case there is nothing to hide and the loop just reports it and moves on. Or the view exists but _descriptionViewDataList is too short, and then there is no suffix from which to build a localization key. That view gets hidden, since it would otherwise keep whatever text the prefab carries. With three views and two data entries, index 2 throws today; afterwards views 0 and 1 are set up, view 2 is hidden and the message gives the entry count of 2. An unassigned view that also has a photo is reported from both pages, which I accept because both halves of the spread are affected.

For the raw item I take the first entry or null, and treat an empty collection and a null first entry alike. In that case the slot is deactivated and the name cleared. The page object may be reused for another creature, so the valid branch must activate the slot again; otherwise one bad entry would hide the raw item of every good one after it. This assumes ItemSlotUIView is a component with a gameObject, which its use as a serialized view makes very probable.

For habitats I filter null icons out after Distinct and count the levels that lack one. Three levels with icons A, null and B yield an array of three today, including the null; with the filter they yield A and B, plus a warning that 1 of the game levels has no icon. An empty level list also gets a warning. Levels that share an icon still collapse as before, and the order of the remaining icons does not change.

Severity deserves some thought. The cases that throw today become errors, because something required is missing. The cases that pass silently today become warnings, since the page still works and such content may already exist. An error there could also fail play mode tests that treat any unexpected error log as a failure. Both levels share one message format with the page object's name and the creature ID, and they pass the component as context so that clicking the entry selects the page.

The book job attaches this component with AddComponent and runs it through Player.Setup.Fill, so the arrays on that path are probably filled from code and not by hand. That makes a useful message matter more, and it is why I word the messages as not assigned without pointing at the inspector. The job needs no change, because no public member or serialized field of the page is altered.

Tests should pin each mismatch separately: three photos with two description views, three description views with two data entries, a null view element, and an empty item collection. Each should complete the setup and log one error containing the creature ID, except that a null view with a photo logs two. A further test should show a creature without items and then a complete one on the same page object, and check that the raw item slot is active again. A fully configured creature should log nothing from these checks.

@@ -46,9 +46,9 @@
         [SerializeField, Range(0.01f, 5f)] private float _illustrationUnlockDuration = 2f;
 
         /// <summary>
-        /// Read by index in SetUpRightPage, so it needs at least as many entries as
-        /// _descriptionViews; each Suffix is appended to the creature ID to form a localization
-        /// key.
+        /// Read by index in SetUpRightPage, so it should have at least as many entries as
+        /// _descriptionViews; a view without an entry is hidden and logged as an error. Each
+        /// Suffix is appended to the creature ID to form a localization key.
         /// </summary>
         [SerializeField, NonReorderable, Header("Right Page")] private DescriptionData[] _descriptionViewDataList = new[]
         {
@@ -92,6 +92,12 @@
             _titleTextPanelImage.sprite = levelThemeModelSchema.ContentPage_NamePanelSprite;
             _themeIconImage.sprite = levelThemeModelSchema.IconSprite;
 
+            // The loop below stops at the last slot, so surplus photos would vanish unnoticed.
+            if (info.PhotoImages.Length > _illustrationViews.Length)
+            {
+                LogSetUpWarning(info, $"it has {info.PhotoImages.Length} photos but the page has only {_illustrationViews.Length} illustration views; the surplus photos are not shown.");
+            }
+
             for (var i = 0; i < _illustrationViews.Length; i++)
             {
                 if (i < info.PhotoImages.Length)
@@ -99,9 +105,17 @@
                     _illustrationViews[i].gameObject.SetActive(true);
                     _illustrationViews[i].SetUp(info.PhotoImages[i], BitUtility.IsTrue(data.IsDataUpdated, i));
 
+                    // A photo without a description view at its index is still shown and unlocked;
+                    // the animation then drives the illustration alone.
+                    var descriptionView = i < _descriptionViews.Length ? _descriptionViews[i] : null;
+                    if (descriptionView == null)
+                    {
+                        LogSetUpError(info, $"photo {i} has no description view at the same index (the page has {_descriptionViews.Length}); the photo is shown without a description.");
+                    }
+
                     // Built before the branch so every path can lock or unlock the pair; it is
                     // locked first so a queued animation starts from the locked look.
-                    var animation = new UnlockDrawingDataAnimation(_illustrationViews[i], _descriptionViews[i], _illustrationUnlockDuration);
+                    var animation = new UnlockDrawingDataAnimation(_illustrationViews[i], descriptionView, _illustrationUnlockDuration);
                     animation.Lock();
 
                     // An index flagged in IsDataUpdated plays its unlock through the action
@@ -155,8 +169,25 @@
             else
             {
                 // Duplicate icons collapse, so three levels sharing two icons fill two slots;
-                // icons beyond the slot count are not shown.
-                var icons = info.GameLevels.Select(x => x.Icon).Distinct().ToArray();
+                // levels without an icon take no slot and icons beyond the slot count are not
+                // shown, and both cases are logged.
+                var icons = info.GameLevels.Select(x => x.Icon).Distinct().Where(x => x != null).ToArray();
+                var levelsWithoutIcon = info.GameLevels.Count(x => x.Icon == null);
+
+                if (!info.GameLevels.Any())
+                {
+                    LogSetUpWarning(info, "it has no game levels and is not set to use all of them; no habitat icon is shown.");
+                }
+
+                if (levelsWithoutIcon > 0)
+                {
+                    LogSetUpWarning(info, $"{levelsWithoutIcon} of its game levels have no icon; they are left out of the habitat icons.");
+                }
+
+                if (icons.Length > _ecologyIcons.Length)
+                {
+                    LogSetUpWarning(info, $"it has {icons.Length} different habitat icons but the page has only {_ecologyIcons.Length} slots; the surplus icons are not shown.");
+                }
 
                 for (var i = 0; i < _ecologyIcons.Length; i++)
                 {
@@ -176,9 +207,21 @@
             _toolIcon.sprite = info.ToolIcon;
             _toolIcon.SetNativeSize();
 
-            // Only the first item is shown, so info.Items must hold at least one entry.
-            _rawItemSlot.SetItem(info.Items[0], null);
-            _rawItemName.text = TalviNex.Core.ContentDatabase.InventoryPredefinedRule.Default.GetItemName(info.Items[0]);
+            // Only the first item is shown. A creature without one gets no slot and no name, so
+            // nothing from a previously shown creature stays on the page.
+            var rawItem = info.Items.FirstOrDefault();
+            if (rawItem != null)
+            {
+                _rawItemSlot.gameObject.SetActive(true);
+                _rawItemSlot.SetItem(rawItem, null);
+                _rawItemName.text = TalviNex.Core.ContentDatabase.InventoryPredefinedRule.Default.GetItemName(rawItem);
+            }
+            else
+            {
+                _rawItemSlot.gameObject.SetActive(false);
+                _rawItemName.text = string.Empty;
+                LogSetUpError(info, "its item list is empty or its first item is missing; the raw item is hidden.");
+            }
         }
 
         private void SetUpRightPage(CreatureInfo info, EncyclopediaData data, IUIData uiData)
@@ -187,6 +230,21 @@
             // per-index update flag that the matching illustration received.
             for (var i = 0; i < _descriptionViews.Length; i++)
             {
+                if (_descriptionViews[i] == null)
+                {
+                    LogSetUpError(info, $"description view {i} is not assigned; its description is left out.");
+                    continue;
+                }
+
+                // Without a suffix there is no localization key to look up, so the view is hidden
+                // instead of showing the placeholder text of the prefab.
+                if (i >= _descriptionViewDataList.Length)
+                {
+                    _descriptionViews[i].gameObject.SetActive(false);
+                    LogSetUpError(info, $"description view {i} has no suffix entry (the page has {_descriptionViewDataList.Length}); the view is hidden.");
+                    continue;
+                }
+
                 _descriptionViews[i].SetUp(info.ID, _descriptionViewDataList[i].Suffix, _descriptionViewDataList[i].Icon, BitUtility.IsTrue(data.IsDataUpdated, i));
             }
 
@@ -213,6 +271,27 @@
         }
 
         /// <summary>
+        /// For a required part that is missing; the page leaves that part out and keeps filling.
+        /// </summary>
+        private void LogSetUpError(CreatureInfo info, string problem)
+        {
+            Debug.LogError(FormatSetUpProblem(info, problem), this);
+        }
+
+        /// <summary>
+        /// For content that the page cannot show in full but that does not break it.
+        /// </summary>
+        private void LogSetUpWarning(CreatureInfo info, string problem)
+        {
+            Debug.LogWarning(FormatSetUpProblem(info, problem), this);
+        }
+
+        private string FormatSetUpProblem(CreatureInfo info, string problem)
+        {
+            return $"Creature page '{name}', creature '{info.ID}': {problem}";
+        }
+
+        /// <summary>
         /// One row of the right-page setup: the localization key suffix and its icon.
         /// </summary>
         [Serializable]
@@ -242,18 +321,20 @@
             /// <summary>
             /// The index comes from the action player and delays the start by half a second per
             /// step, so the action at index 2 waits 1 second; both tweens are joined and run
-            /// together.
+            /// together. Without a description view only the illustration tween runs.
             /// </summary>
             public IEnumerator OnExecute(int index)
             {
-                _illustrationView.Lock();
-                _descriptionView.Lock();
+                Lock();
 
                 // The struct itself is the tween target, which is what OnSkip passes to
                 // DOTween.Kill.
                 var sequence = DOTween.Sequence(this);
                 sequence.Append(_illustrationView.UnlockAnimation(_animationDuration, index * 0.5f));
-                sequence.Join(_descriptionView.UnlockAnimation(_animationDuration, index * 0.5f));
+                if (_descriptionView != null)
+                {
+                    sequence.Join(_descriptionView.UnlockAnimation(_animationDuration, index * 0.5f));
+                }
 
                 yield return sequence.WaitForCompletion();
             }
@@ -267,7 +348,10 @@
                 DOTween.Kill(this);
 
                 _illustrationView.Unlock();
-                _descriptionView.Unlock();
+                if (_descriptionView != null)
+                {
+                    _descriptionView.Unlock();
+                }
             }
 
             public void Unlock()
@@ -278,7 +362,10 @@
             public void Lock()
             {
                 _illustrationView.Lock();
-                _descriptionView.Lock();
+                if (_descriptionView != null)
+                {
+                    _descriptionView.Lock();
+                }
             }
         }
     }
